On the metronome toolbar, the tempo down and up buttons and the Up and Down keys on the tempo button move the tempo only one beat at a time, so going from 60 to 140 takes eighty steps. Holding Shift should make each of these step by ten, never carrying the tempo past the 30 and 300 limits. Steps without Shift must stay exactly as they are.

The tempo can be nudged in two ways here: through DecrementTempo and IncrementTempo, which the auto-repeating buttons use, and through the Up and Down cases of the key handler while the tempo button has focus. Both do the same thing: check that a song is attached, compare Metronome.Tempo with 30 or 300, then apply a bare decrement or increment. The step size is therefore fixed at one, and a large change means a long run of repeats. Shift currently makes no difference to either route.

Shift is the natural modifier, because the same key handler already reads it through Keyboard.IsKeyPressed to reverse Tab. Up and Down give it no meaning, so nothing in that handler is displaced. I prefer a held key to another pair of buttons, which would take toolbar space and need their own images and texts. Since the key cases duplicate the checks in the two step methods, I have the keys call those methods rather than teach the rule to four places. A small helper returns ten or one depending on Shift, and it is asked on every step, so pressing or releasing Shift during a repeat takes effect at the next one.

The bounds need more care than before. With a step of one, testing that the tempo is below 300 is enough, because 299 can only become 300. With a step of ten the same test would let 295 become 305. I keep the existing comparison and also limit the result with Math.Min and Math.Max, so the last large step lands on the bound instead of passing it or being refused. Keeping the comparison matters for a tempo that is already outside the range: at 310 an increment still does nothing, and a plain decrement still gives 309 rather than jumping to 300.

Some values make this concrete. At 120, Up with Shift held gives 121 today and will give 130; without Shift it gives 121 both before and after. At 295 with Shift, an increment gives 296 today and 300 afterwards. At 34 with Shift, a decrement gives 33 today and 30 afterwards. Someone who happens to hold Shift while clicking a tempo button will notice the larger step, and that is the intended difference. I do not round to multiples of ten, so 123 goes to 133 and a step back returns to 123.

The comment on the key handler says the arrows step by one, so it has to change, as does the one on the step methods. The keys still leave tofocus null and so reach the base handler as they do now. Tests should pin both directions with and without Shift, the landings from 295 and 34, no movement at 30 and 300, and no action without a song. WorkspaceLayout creates the toolbar with no arguments, and that is unaffected. The tooltip texts probably do not mention Shift, which is worth checking separately.

@@ -531,7 +531,8 @@
 
     /// <summary>
     /// Tab, Shift+Tab, Left and Right move focus to the neighbouring focusable view and consume the
-    /// key. Up and Down on the tempo button step the tempo by one within 30 to 300, but they leave
+    /// key. Up and Down on the tempo button step the tempo within 30 to 300, by one or, with Shift
+    /// held, by ten, just as the tempo down and up buttons do, but they leave
     /// tofocus null, so the key still reaches the base handler.
     /// </summary>
     protected override bool OnPreviewKeyEvent(View source, Key key)
@@ -562,19 +563,13 @@
                 case (int)KeyCode.Up:
                     {
                         if (FocusedView == m_btnTempo)
-                        {
-                            if (JamCore != null && JamCore.Metronome.Tempo < 300)
-                                JamCore.Metronome.Tempo++;
-                        }
+                            IncrementTempo();
                         break;
                     }
                 case (int)KeyCode.Down:
                     {
                         if (FocusedView == m_btnTempo)
-                        {
-                            if (JamCore != null && JamCore.Metronome.Tempo > 30)
-                                JamCore.Metronome.Tempo--;
-                        }
+                            DecrementTempo();
                         break;
                     }
             }
@@ -628,15 +623,16 @@
     }
 
     /// <summary>
-    /// The tempo buttons auto-repeat, and each step stops at the bounds: at 30 a decrement does
-    /// nothing, and at 300 an increment does nothing.
+    /// The tempo buttons auto-repeat, and the Up and Down keys share these steps. A step that would
+    /// pass a bound lands on it: at 30 a decrement does nothing, and at 300 an increment does
+    /// nothing.
     /// </summary>
     void DecrementTempo()
     {
         if (JamCore != null)
         {
             if (JamCore.Metronome.Tempo > 30)
-                JamCore.Metronome.Tempo--;
+                JamCore.Metronome.Tempo = Math.Max(30, JamCore.Metronome.Tempo - GetTempoStep());
         }
     }
 
@@ -645,8 +641,17 @@
         if (JamCore != null)
         {
             if (JamCore.Metronome.Tempo < 300)
-                JamCore.Metronome.Tempo++;
-        }
+                JamCore.Metronome.Tempo = Math.Min(300, JamCore.Metronome.Tempo + GetTempoStep());
+        }
+    }
+
+    /// <summary>
+    /// Size of one tempo step: ten while Shift is held, otherwise one. It is read on every step, so
+    /// Shift can be pressed or released during auto-repeat.
+    /// </summary>
+    int GetTempoStep()
+    {
+        return Keyboard.IsKeyPressed((int)KeyCode.Shift) ? 10 : 1;
     }
 
     /// <summary>
